The grid initialization generator always writes everything it knows about each grid. For a grid with a base table that means the page variable is set to 1 first, even when the generated code is meant for a refresh, so the user's page is lost and the empty-page check that follows can never succeed. Code that asks for grid initialization should be able to say which groups of statements it wants: page reset, refresh or reload, standard actions, and the select-all header. Asking for nothing special must generate exactly what it does today.

CodeGridsInitialization walks the grids from SelectGrids and picks statements by GridTypeProperty. The only thing a caller can hand it is a StringBuilder, so every caller receives the full set for every grid. That suits a first load. It suits less well any code that runs again after the user has started working with the grid.

The clearest symptom sits in the base table branch. The page variable is set to 1 with no condition around it, and only then does the method look at RefreshGridOnAfterInit. When that flag is false, the generated text asks whether the same page variable is empty. It has just been given the value 1, so the answer is always no, and the statement that sets the Reload flag to True is generated but never takes effect.

I know from the rest of the program that this method is called with a builder only, and that one of those calls fills a builder named sbRefresh. I infer from the name that its text ends up in refresh code, where going back to page 1 is probably not always what the form wants. Whether that particular call should stop resetting the page is a separate decision, to be checked against how the refresh event is meant to behave. What I can supply here is the means to ask for it.

Take a base table grid whose CurrentPage is "GridCurrentPage", whose Reload is "GridReload", and whose RefreshGridOnAfterInit is false. Today the output starts with "&GridCurrentPage = 1", followed by "If &GridCurrentPage.IsEmpty()" and "&GridReload = True". If the user was on page 4, the variable becomes 1 and the Else side runs. If the variable was still empty, it also becomes 1 and the Else side runs again.

With the page reset left out and the refresh or reload group kept, the output for the same grid starts at "If &GridCurrentPage.IsEmpty()". A variable holding 4 keeps its 4 and goes to the Else side, while an empty one reaches "&GridReload = True". Both halves of the block can now happen, which is presumably what it was written for. With no choice given, the output still starts with "&GridCurrentPage = 1" and nothing about it moves.

The choice could be a single boolean for the page reset. I prefer a set of flags, because the method already has four distinct groups of statements, each tied to a kind of grid: the page reset, the refresh or reload decision, the standard actions, and the select-all checkbox header. A lone boolean would solve the first one and invite a second and third boolean later, and a call with several bare true and false arguments reads badly. The enum is nested and protected, matching the reach of the method that takes it, and its name carries the _Enum suffix that GridType_Enum already uses.

The other idea I considered is to drop the page reset outright, or to generate it only when the variable is empty. Either would change the text produced for every form that has a base table grid, and a first load may well depend on the page being 1. An emptiness test before the reset would also leave the later IsEmpty check just as dead as it is now, since the variable would hold a value by then in every case. So the default has to be everything, and leaving something out has to be an explicit request.

I make the choice an optional second parameter whose default is All. A call that passes only a StringBuilder compiles as it stands and gets every group. An assembly that derives from this class and was compiled earlier would need a rebuild, since the compiled signature differs. The calls I know of are in the class itself and are built together with it, so I accept that.

The gates cannot all go in the same spot, because the three grid branches form one if and else-if chain. If I put the standard actions test into the condition for WithoutBaseTable, a grid of that type would fail the condition when the group is left out and move on to the GridNode test. A GridNode without a base table would then receive a select-all title on its selection column, which it never gets today. So the test belongs inside that branch, and I leave a comment there explaining why, as the shorter form looks tempting.

The select-all branch is last in the chain, so there is nothing after it to fall into. Its flag can join the condition directly without side effects. In the base table branch, the refresh group has two forms, the unconditional call and the If block, so both sides of the RefreshGridOnAfterInit decision need the flag. Gating only the first would send a grid with RefreshGridOnAfterInit set to true into the other side when the group is left out, and it would generate the block nobody asked for.

Inside the standard actions branch I put the lookup of the actions node and of the enabled actions behind the flag too, since neither is of use once the group is left out. The subroutine call and the region visibility updates stay together under one flag. The visibility call says in its own name that it comes after the actions visibility update, so letting a caller take one without the other would probably leave regions out of step with their actions.

One combination deserves care. If the page reset is left out and RefreshGridOnAfterInit is true, the refresh subroutine is called with whatever the page variable holds, including nothing on a first load. I don't guard against that in the generator, because the right answer depends on which event the text is for. The comment beside the page reset value says that leaving it out is for code that runs after the first load, so the caller knows what it takes on.

Passing None yields no statements for any grid, which follows from the gates and needs no special case. The text of each statement, the mix of AppendLine and AppendLineTabulated, and the order of the groups within a grid are kept, because generated text is easily compared and a stray change in indentation would show up as noise.

Tests should first pin that a call with only a builder and a call with All give identical text for one grid of each type. Then, for the base table grid above, leaving out the page reset should give text with no "&GridCurrentPage = 1" and with the whole If block intact, and leaving out the refresh group should give only the reset, with RefreshGridOnAfterInit both true and false. Last, a GridNode without a base table, asked for everything except standard actions, should generate nothing at all, which guards the fall-through.

@@ -5,7 +5,8 @@
  * each child node's property values via GetPropertyValue. Variable references are written with an
  * "&" prefix, and "Do X" lines invoke subroutine X by name. Whatever these methods emit ends up in
  * the StringBuilder in the same order the calls are made. The methods emit code but do not change
- * the nodes they read.
+ * the nodes they read. Grid initialization covers every section by default, and a caller can limit
+ * it to the sections it names.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -130,13 +131,39 @@
     {
         
         #region Protected Methods
+        // Names the groups of statements that CodeGridsInitialization can emit. The values are
+        // flags, so a caller can combine them.
+        [Flags]
+        protected enum GridInitializationSections_Enum
+        {
+            None = 0,
+            // Grids with a base table: sets the page variable to 1. Leave it out to keep the
+            // current page in code that runs after the first load.
+            PageReset = 1,
+            // Grids with a base table: calls the refresh subroutine, or decides between it and
+            // the Reload flag.
+            RefreshOrReload = 2,
+            // Grids without a base table: sets up the standard actions and updates the
+            // visibility of their regions.
+            StandardActions = 4,
+            // Any other GridNode: puts the select-all checkbox in the selection column title.
+            SelectAllHeader = 8,
+            All = PageReset | RefreshOrReload | StandardActions | SelectAllHeader
+        }
+
         // Emits startup code for every grid returned by SelectGrids, choosing the statements by
         // GridTypeProperty. Grids with a base table get their page reset and a refresh or reload
         // decision. Grids without a base table get standard-action setup and region visibility
         // updates. Any other grid emits code only when it is a GridNode, which gets a select-all
-        // checkbox header. Other grid kinds produce no output.
-        protected void CodeGridsInitialization(StringBuilder sb)
-        {
+        // checkbox header. Other grid kinds produce no output. The sections argument limits the
+        // output to the groups it names; by default all of them are emitted.
+        protected void CodeGridsInitialization(StringBuilder sb, GridInitializationSections_Enum sections = GridInitializationSections_Enum.All)
+        {
+            bool emitPageReset = sections.HasFlag(GridInitializationSections_Enum.PageReset);
+            bool emitRefreshOrReload = sections.HasFlag(GridInitializationSections_Enum.RefreshOrReload);
+            bool emitStandardActions = sections.HasFlag(GridInitializationSections_Enum.StandardActions);
+            bool emitSelectAllHeader = sections.HasFlag(GridInitializationSections_Enum.SelectAllHeader);
+
             foreach(BaseGridNode dataGridNode in this.SelectGrids())
             {
                 // The type is read once per grid so that every branch below tests the same value.
@@ -144,23 +171,27 @@
   
                 if (gridType == BaseGridNode.GridType_Enum.WithBaseTable)
                 {
-                // The page variable's name comes from the grid's CurrentPage property. For
-                // example, if that property were "GridCurrentPage", this line would emit
-                // "&GridCurrentPage = 1".
-                sb.AppendLine("&" + dataGridNode.GetPropertyValue("CurrentPage") + " = 1");
-                    if (dataGridNode.RefreshGridOnAfterInit)
+                    if (emitPageReset)
+                    {
+                        // The page variable's name comes from the grid's CurrentPage property. For
+                        // example, if that property were "GridCurrentPage", this line would emit
+                        // "&GridCurrentPage = 1".
+                        sb.AppendLine("&" + dataGridNode.GetPropertyValue("CurrentPage") + " = 1");
+                    }
+                    if (emitRefreshOrReload && dataGridNode.RefreshGridOnAfterInit)
                     {
                         // When the grid is configured to refresh after init, the refresh
                         // subroutine is called unconditionally. The placeholder is filled with the
                         // RefreshGridPanelActions subroutine name.
                         sb.AppendLineTabulated("Do {0}".With(dataGridNode.GetPropertyValue("RefreshGridPanelActions")));
                     }
-                    else
+                    else if (emitRefreshOrReload)
                     {
                         // Otherwise an If/Else/Endif block is emitted. An empty page variable sets
                         // the grid's Reload flag to True, and a non-empty one calls the refresh
-                        // subroutine. These five appends must stay in this order to form a valid
-                        // block.
+                        // subroutine. The variable can only be empty here when the page reset
+                        // section is left out. These five appends must stay in this order to form
+                        // a valid block.
                         sb.AppendLineTabulated("If &" + dataGridNode.GetPropertyValue("CurrentPage") + ".IsEmpty()");
                         sb.AppendLinesTabulated("&" + dataGridNode.GetPropertyValue("Reload") + " = True");
                         sb.AppendLine("Else");                       
@@ -170,29 +201,34 @@
                 }
                 else if( gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
                 {
-                    // The actions node is fetched in two ways here. This one is the child of type
-                    // ActionsNode, used for the Count check below. The second is the grid's
-                    // Actions property, cast to ActionsNode, used to list enabled standard
-                    // actions.
-                    ActionsNode actionsNode = dataGridNode.GetChildByType<ActionsNode>();
-                    // The null-conditional call leaves standardActions null when Actions is null.
-                    // That skips the initialization call instead of throwing.
-                    IEnumerable<IWebFormAction> standardActions = ((ActionsNode)dataGridNode.Actions)?.GetEnabledStandardActions();
-                    // The initialization subroutine is called only if at least one standard action
-                    // is enabled. With zero enabled actions, no "Do" line is emitted.
-                    if (standardActions != null && standardActions.Count() > 0)
+                    // The section is tested inside this branch and not in its condition. Otherwise
+                    // leaving it out would let the grid fall through to the select-all branch.
+                    if (emitStandardActions)
                     {
-                        sb.AppendLinesTabulated("Do " + dataGridNode.GetPropertyValue("StandardActionsInitializationSubroutine"));
+                        // The actions node is fetched in two ways here. This one is the child of
+                        // type ActionsNode, used for the Count check below. The second is the
+                        // grid's Actions property, cast to ActionsNode, used to list enabled
+                        // standard actions.
+                        ActionsNode actionsNode = dataGridNode.GetChildByType<ActionsNode>();
+                        // The null-conditional call leaves standardActions null when Actions is
+                        // null. That skips the initialization call instead of throwing.
+                        IEnumerable<IWebFormAction> standardActions = ((ActionsNode)dataGridNode.Actions)?.GetEnabledStandardActions();
+                        // The initialization subroutine is called only if at least one standard
+                        // action is enabled. With zero enabled actions, no "Do" line is emitted.
+                        if (standardActions != null && standardActions.Count() > 0)
+                        {
+                            sb.AppendLinesTabulated("Do " + dataGridNode.GetPropertyValue("StandardActionsInitializationSubroutine"));
+                        }
+                        // Region visibility updates are appended only when the child actions node
+                        // exists and has at least one child. The enabled standard actions are
+                        // passed again, and that argument may be null when Actions is null.
+                        if (actionsNode != null && actionsNode.Count != 0)
+                        {
+                            dataGridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)dataGridNode.Actions)?.GetEnabledStandardActions());
+                        }
                     }
-                    // Region visibility updates are appended only when the child actions node
-                    // exists and has at least one child. The enabled standard actions are passed
-                    // again, and that argument may be null when Actions is null.
-                    if (actionsNode != null && actionsNode.Count != 0)
-                    {
-                        dataGridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)dataGridNode.Actions)?.GetEnabledStandardActions());
-                    }
-                }
-                else if (dataGridNode is GridNode)
+                }
+                else if (emitSelectAllHeader && dataGridNode is GridNode)
                 {
                     // The ItemSelected property names the grid's selection column variable. Its
                     // Title is set to generated HTML for an "allbox" checkbox whose onClick calls
